When a monster appears beyond the limit, it hops into place and the move ends the moment it touches down, so the landing looks abrupt and weightless. Give it one small bounce on the spot after the main hop, before the move reports its end. The hop's own length, height and distance should stay as they are. The slightly later end of the move is accepted.

DirectQuestSplitMonsMove does everything in control(): it adds the elapsed frames to _count, interpolates x and y over ANIME_FRAME, turns a 0 to PI angle into a lift of up to SPLIT_JUMP_NUM, and sets _bEnd as soon as _count reaches ANIME_FRAME. The lift is back at the ground exactly when the move finishes, so nothing follows the touchdown. A 64-high hop that simply stops is what makes the landing look flat.

I want a second phase in the same move, driven by the same _count. Past ANIME_FRAME the monster stays at its end position and only m_skyHeight changes, following a low arc 16 high over a span converted from 3 in the same way as the hop's 5. Stretching ANIME_FRAME or bending the sine curve would alter the hop itself, which should keep its timing. Chaining a second move object would need the owner to know about it, while one class can hold both phases. For the bounce I prefer a parabola, 4 * rate * (1 - rate), to another sine, because it gives exactly zero at both ends.

The interpolation calls need care. Today they receive the raw _count, which can overshoot on the last tick. With more ticks after the hop, that would happen routinely, and whether Interpolate.GetF clamps still has to be checked. I therefore pass it a count limited to ANIME_FRAME, so x, y and the hop angle are asked for the end of the span and no further. The bounce rate is clamped as well, so a late or oversized tick leaves the monster on the ground and never below it. If one large tick skips the whole bounce, the move ends at height 0 straight away.

Suppose the conversions give 10 for the hop and 6 for the bounce. At _count 10 the present lines set _bEnd with the lift practically 0; the new lines give the same lift but do not end yet. At 13 the rate is 0.5 and the height is 16, with x held at the end point. At 16 the rate is 1, the height is 0 and _bEnd is set. At 5, midway through the hop, both versions pass the same values to the interpolation and get the same lift.

The visible consequence is that the end comes one bounce span later, so whatever waits on it, probably the fade-out and the monster's action delay, shifts by that much. BattleBase creates DirectQuestSplitMons with a manager, a profile and a message, and none of that changes. The comment on ANIME_FRAME calls it the end test, which stops being true, so it has to be corrected along with the class summary. A test should pin down that the move is not ended at ANIME_FRAME, that the height is 16 halfway through the bounce and 0 at or beyond its end, and that x does not move during the bounce.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Hop length in frames, converted from 5 by ASutil.Calc15FrameRateTo. DirectQuestSplitMonsMove
-    /// uses it both as the interpolation span and as its end test.
+    /// uses it as the interpolation span of the hop; its landing bounce follows after that.
     /// </summary>
     public static readonly int ANIME_FRAME = ASutil.Calc15FrameRateTo(5);
 
@@ -110,12 +110,17 @@
 
 /// <summary>
 /// Moves one monster 50 units right over ANIME_FRAME frames while lifting it on a sine arc up to
-/// SPLIT_JUMP_NUM high, then reports its end.
+/// SPLIT_JUMP_NUM high. It then bounces once on the spot, up to SPLIT_BOUNCE_NUM high over
+/// BOUNCE_FRAME frames, and reports its end.
 /// </summary>
 public class DirectQuestSplitMonsMove : DirectBase
 {
     // 上限越えで出現するときのジャンプ高さ
     protected const int SPLIT_JUMP_NUM = 64;
+    // 着地後の小さなバウンドの高さ
+    protected const int SPLIT_BOUNCE_NUM = 16;
+    // 着地後のバウンドのフレーム数
+    protected static readonly int BOUNCE_FRAME = ASutil.Calc15FrameRateTo(3);
 
     public DirectQuestSplitMonsMove(BattleMonster monster)
     {
@@ -138,30 +143,40 @@
 
     public override void control()
     {
-        // _count advances by the elapsed frame count, so the hop keeps its length at any frame
-        // rate. The count can overshoot ANIME_FRAME on the last tick.
+        // _count advances by the elapsed frame count, so the hop and the bounce keep their length
+        // at any frame rate. hopCount stops at ANIME_FRAME, which holds the monster at the end
+        // point while it bounces.
         _count += ASutil.GetProgressFrame();
+        int hopCount = Mathf.Min(_count, DirectQuestSplitMons.ANIME_FRAME);
 
         var mc = _monster.m_mcMons;
         var pos = new AsPoint();
 
-        pos.x = Interpolate.GetF(0, DirectQuestSplitMons.ANIME_FRAME, _startPos.x, _endPos.x, 0, _count);
+        pos.x = Interpolate.GetF(0, DirectQuestSplitMons.ANIME_FRAME, _startPos.x, _endPos.x, 0, hopCount);
         // Start and end y are equal, so the curve term (end - start) / 4 is 0 and y stays at the
         // start line. The visible lift comes from skyHeight instead.
-        pos.y = Interpolate.GetF(0, DirectQuestSplitMons.ANIME_FRAME, _startPos.y, _endPos.y, (_endPos.y - _startPos.y) / 4, _count);
+        pos.y = Interpolate.GetF(0, DirectQuestSplitMons.ANIME_FRAME, _startPos.y, _endPos.y, (_endPos.y - _startPos.y) / 4, hopCount);
 
         // The angle runs from 0 to PI over the span, with -PI/4 as Interpolate's extra argument.
         // SPLIT_JUMP_NUM * sin turns it into an arc that is 0 at both ends and up to 64 in
         // between.
-        var skyHeight = Interpolate.GetF(0, DirectQuestSplitMons.ANIME_FRAME, 0.0f, Mathf.PI, -Mathf.PI / 4.0f, _count);
+        var skyHeight = Interpolate.GetF(0, DirectQuestSplitMons.ANIME_FRAME, 0.0f, Mathf.PI, -Mathf.PI / 4.0f, hopCount);
         skyHeight = SPLIT_JUMP_NUM * Mathf.Sin(skyHeight);
+
+        if (_count > DirectQuestSplitMons.ANIME_FRAME)
+        {
+            // After the landing a parabola takes over: 0 at both ends, SPLIT_BOUNCE_NUM in the
+            // middle. The clamp keeps an overshooting count on the ground.
+            float rate = Mathf.Clamp01((float)(_count - DirectQuestSplitMons.ANIME_FRAME) / BOUNCE_FRAME);
+            skyHeight = SPLIT_BOUNCE_NUM * 4.0f * rate * (1.0f - rate);
+        }
 
         _monster.m_pos = pos;
         mc.x = pos.x;
         mc.y = pos.y;
         mc.m_skyHeight = skyHeight;
 
-        if (_count >= DirectQuestSplitMons.ANIME_FRAME)
+        if (_count >= DirectQuestSplitMons.ANIME_FRAME + BOUNCE_FRAME)
         {
             _bEnd = true;
         }
